The archived payments printout always shows every account number in full. That is right for internal use, but a list that is filed with other papers or handed on often only needs enough of the number to recognise the account.

Please let the code that starts the printout ask for shortened account numbers. The last four characters stay readable, the rest is blanked out, and the usual grouping is kept. The report template should be able to tell that numbers are shortened, so it can print a remark. Printouts that do not ask for this must show account numbers as they do today.

The report class has one choice today, which is whether all rows or only the selected ones are printed. The constructor takes `printAll` and turns it into `selectedEntitiesOnly`. Nothing comparable exists for how account numbers appear. The header comment says that `FormatLLField` turns account columns into display form, with the TN or PK layout for nine characters and the IBAN layout for everything else, and the branch ends with a plain `return accountNumber;`. Whoever prints the list therefore always gets the full number.

The need is a second choice beside `printAll`. It belongs in the constructor, because that is where the caller already states what kind of printout is wanted. I know of two calls in the archive list panel: one hands over its own `all` flag and the other a literal `true`, and both continue with a `VWArchiv` entity. Neither should have to change, so the new parameter `maskAccounts` goes last and defaults to `false`. A caller that wants the short form can pass it by name, which also avoids two bare booleans that are hard to tell apart at the call.

A settable property would work as well, but it could be changed halfway through a print run, and the existing option is a constructor argument. I store the value in a readonly field and assign it next to `selectedEntitiesOnly`. That assignment runs after the base constructor, exactly like the template name and the other settings there, so it adds no new ordering concern as long as the base class does not format rows while it is being constructed, which is probably so given those settings.

The other question is where to shorten. Doing it on the raw value before formatting is tempting, but the layout is chosen from the length and, for nine characters, probably from the leading digits as well. If those were already blanked, a number could get the wrong layout, and the IBAN formatter would receive text that is no longer an IBAN. So I shorten last, on the finished display text, just before `return accountNumber;`. One place then covers all layouts and the formatting helpers keep receiving the input they receive now.

The new `MaskAccount` walks the text from the end. It skips anything that is not a letter or digit, leaves the first four letters or digits it meets, and replaces each further one with an asterisk. Counting only letters and digits matters because the display form contains separators: if a space counted, the number of readable characters would depend on where the grouping happens to fall. Leaving separators alone also keeps the text the same length, so the column should need no more room than before.

Take an IBAN whose display form is `CH93 0076 2011 6238 5295 7`. Under the present lines that text is returned as it stands. With `maskAccounts` left at `false` the new lines return the same text. With `true` the characters 7, 5, 9 and 2 are kept while walking backwards, and everything before them is blanked, which gives `**** **** **** **** *295 7`. The country code disappears too. I accept that, since one rule for every layout is easier to explain than an exception for IBANs.

A short number behaves differently. If a display form is `01-162-8`, the result is `**-162-8`, so most of it stays readable. A text with four or fewer letters and digits comes back unchanged, and an empty text stays empty because the loop has nothing to visit. That follows from the wish that the last four characters stay readable, and I would rather keep it predictable than add special lengths. The count and the asterisk are constants, so the rule is easy to find.

A reader of the paper should be able to learn that the asterisks are intentional. `DefineVariables` already supplies the captions the template uses, so I add a boolean variable `AccountsMasked` there. It is defined in every run, with `false` for ordinary printouts, because a template formula that refers to it would otherwise depend on how the report was started. I add no remark text, since that needs a localized string and a layout decision in the template. An existing template that does not mention the variable should print as before.

The header comment has to follow, because it describes both the account formatting and what `DefineVariables` adds. The constructor gets a short description of the new parameter that names the two columns concerned, `BenAccount` and `Number`.

A test should pin down that the default returns the formatter's text untouched, that the masked IBAN above comes out exactly as given, and that separators keep their positions. It should also cover a text of exactly four letters and digits and one of five, where only the first is blanked, and check that `AccountsMasked` matches the constructor argument. Offering the choice in the archive panel is a separate step that builds on this.

@@ -3,7 +3,9 @@
  * template, using either all rows or only the selected ones. For each row, DefineFields adds a
  * type icon and the names of both visum users. FormatLLField turns account columns into display
  * form: 9-character numbers use the TN or PK layout and anything else uses the IBAN layout.
- * DefineVariables adds the localized column captions.
+ * If the caller asks for it, only the last characters of these numbers stay readable.
+ * DefineVariables adds the localized column captions and tells the template whether account
+ * numbers are masked.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,22 @@
 		/// </summary>
 		UserCollection users;
 
-		public LLArchivedPayments(DataListView listView, bool printAll, esEntity entity, ListLabel listLabel, ImageList images)
+		/// <summary>
+		/// Number of letters and digits at the end of a masked account number that stay readable.
+		/// </summary>
+		private const int VisibleAccountCharacters = 4;
+
+		private const char AccountMask = '*';
+
+		private readonly bool maskAccounts;
+
+		/// <summary>
+		/// Creates the report for all rows or, if printAll is false, for the selected rows only.
+		/// With maskAccounts set, the columns BenAccount and Number show only the last characters
+		/// of each account number.
+		/// </summary>
+		public LLArchivedPayments(DataListView listView, bool printAll, esEntity entity, ListLabel listLabel, ImageList images,
+			bool maskAccounts = false)
 			: base(listView, entity, listLabel)
 		{
 			imageList = images;
@@ -33,6 +50,7 @@
 			templateTitle = Strings.String51;
 			llRowIndex = 0;
 			selectedEntitiesOnly = !printAll;
+			this.maskAccounts = maskAccounts;
 
 			if (UserContext.Instance.IsEnabled(Feature.VisumProcessing))
 			{
@@ -141,6 +159,12 @@
 					accountNumber = IBANFunc.DisplayFormat(accountNumber);
 				}
 
+				// Mask last: the layout above is chosen from the complete number.
+				if (maskAccounts)
+				{
+					accountNumber = MaskAccount(accountNumber);
+				}
+
 				return accountNumber;
 			}
 
@@ -153,6 +177,34 @@
 			llc.Variables.Add("ColumnType", Strings.String289);
 			llc.Variables.Add("ColumnFibu", Strings.String290);
 			llc.Variables.Add("ColumnVisum", Strings.String258);
+			llc.Variables.Add("AccountsMasked", maskAccounts);
+		}
+
+		/// <summary>
+		/// Replaces the letters and digits of a formatted account number with the mask character,
+		/// except for the last ones. Separators are kept, so the grouping stays the same.
+		/// </summary>
+		private static string MaskAccount(string accountNumber)
+		{
+			char[] characters = accountNumber.ToCharArray();
+			int visible = 0;
+
+			for (int i = characters.Length - 1; i >= 0; i--)
+			{
+				if (!char.IsLetterOrDigit(characters[i]))
+					continue;
+
+				if (visible < VisibleAccountCharacters)
+				{
+					visible++;
+				}
+				else
+				{
+					characters[i] = AccountMask;
+				}
+			}
+
+			return new string(characters);
 		}
 	}
 }
